Collecting driver data can leave a behaviour half filled. If the uninstall selection throws while the install selection succeeds, the step reports a fatal failure, yet the install list is already in place and passes the later empty-list check. When both selections throw, only one exception reaches the log.

Collection should be all or nothing: both lists are filled together, and both are empty after a failed or canceled collection, including a repeated one. Every failed selection should be logged and identified. When there is nothing to install, the report should say whether collection found nothing, failed, was canceled or never ran. Results and cancellation behaviour stay the same.

The collection step starts two pool tasks, and each one writes its own result straight into an instance field. The install task assigns DriversToInstall as soon as it has copied its bag, and the uninstall task does the same for DriversToUninstall after awaiting the selector. The step only learns afterwards, at Task.WhenAll, whether both succeeded. By then whatever the successful half produced is already visible to the rest of the behaviour, so the returned result and the fields can contradict each other.

Take an install bag with two drivers and an uninstall selector that throws an InvalidOperationException, on a fresh behaviour. Under the present lines DriversToInstall ends with two entries, DriversToUninstall stays the empty list it started as, and the step returns FatalFailure. If the report step runs anyway, its check on DriversToInstall.Count sees 2 and does not abort. What it would have described is an installation with no removals, which is not what the selector decided; it simply could not answer.

A second collection on the same instance makes this subtler. Say the first run gave two drivers to install and three to uninstall, and in the second run the uninstall selection fails. The install list then comes from the second run and the uninstall list from the first. Nothing marks the pair as mismatched, and neither list is empty, so no count check can reveal it.

The cure is to separate selecting from publishing. Each selection returns its own list, and the step assigns both fields only once both tasks have finished and the last cancellation check has passed. With the first example, the install task still produces two drivers, but they stay inside the task, both fields hold zero entries, and the report aborts on a count of zero. When both selections succeed the fields end up with the same contents as today.

Publishing late is not enough for the repeated run, because the old pair would then survive a failure. It would at least be consistent, but it would describe an earlier collection while the latest one had failed, and the report would accept it. So I reset the lists and the recorded outcome at the very start of the step, before the first cancellation check. A token that is already canceled therefore also leaves both lists empty. I assign new lists instead of clearing the existing ones, so anyone still holding a reference to an earlier list does not see it emptied underneath them.

I could instead keep the direct assignments and wipe both fields in the two catch blocks. That also ends in an empty pair, but for a while the fields would hold half a result, and correctness would rest on every exit path remembering to clean up. Resetting first and publishing last needs no such care: any way out between the two leaves the empty state.

The second weakness is in the logging. Awaiting Task.WhenAll rethrows a single exception even when both tasks fault, and the general catch logs only that one. If the install selection throws an IOException and the uninstall selection an InvalidOperationException, one of them never reaches the log, and the one that does is not tied to a selection. Someone fixing the first cause would meet the second only on the next attempt.

To reach both, I keep the two task variables outside the try block and let the general catch look at each of them. A faulted task carries its exceptions, so I write one error line saying which selection failed and then log every inner exception. In the example above the log gets two error lines and both exceptions. I evaluate the two checks separately before combining them, because a short-circuiting condition would skip the uninstall failure whenever the install one had been logged.

Not every exception here comes from a selection. Notifying the observers happens before the tasks start, and if that throws, both task variables are still null. The helper treats a null or non-faulted task as nothing to log, and when neither task accounts for the failure the catch logs the caught exception as it does now. No failure becomes silent through this.

Cancellation must keep its present meaning, so I leave the await and the order of the catch blocks alone. A canceled selection still surfaces as OperationCanceledException, gets the same warning and is rethrown. If one selection faults while the other is canceled, Task.WhenAll ends faulted, so the step still takes the general path and returns FatalFailure for an ordinary exception. In that mix only the faulted selection is logged as failed, which is accurate.

The report has the matching problem of words. With an empty install list it always says that there is no driver to install, whether the selector truly found none, collection failed, or collection never ran. Once a failed collection reliably leaves the list empty, that text would be misleading more often, so the reason has to be recorded. A small private state with four values does this. A successful but empty collection keeps the existing message, while failure, cancellation and a missing collection each get their own.

I consult that state only to choose the text, not to decide the result. A behaviour could fill DriversToInstall itself without going through collection, since the field is protected, and a rule demanding a completed collection would break it. The count stays the only criterion, so a filled list passes as before and an empty one still gives FatalFailure. The canceled text should be rare, because the token is probably still canceled when the report would start; it matters when a selector cancels on its own account.

The derived audio and graphics behaviours keep compiling, because every protected member keeps its name and type. AudioUninstall and GraphicsUninstall override the report step, so the new wording does not necessarily reach them. They do get the empty lists after a failed collection. What still has to be checked is whether any failure action reads a list left over from an aborted collection; I think relying on that would be fragile already, since today it may hold either half.

Tests should use a small derived behaviour with a controllable selector. One case has two install drivers and a throwing uninstall selection, and expects FatalFailure with both counts at zero. Another repeats a collection after a good one and makes the second fail, again expecting zero and zero. A third makes both selections throw and expects both exceptions in the log. Cancellation should still escape with both lists empty, and the report's message should be pinned for an empty success, a failure and a collection that never ran.

@@ -1,8 +1,9 @@
 /*
  * Supplies shared steps for installer behaviours, while a derived class provides the operation
  * sequences, a driver selector and three log texts. The preparation step announces the start. The
- * collection step fills the install and uninstall lists from the selector in parallel. The report
- * step logs both lists and fails when nothing is to be installed, so collection must run before
+ * collection step reads both selections in parallel and publishes the install and uninstall lists
+ * together, or leaves both empty when it fails or is canceled. The report step logs both lists and
+ * fails when nothing is to be installed, stating the reason, so collection must run before
  * reporting. These steps share the cancellation token and both driver lists as instance state,
  * turn ordinary exceptions into a FatalFailure result, and the last two let cancellation escape to
  * the caller.
@@ -34,11 +35,25 @@
         protected CancellationToken CancellationToken;
 
         /// <summary>
-        /// Start empty and are replaced with new lists by CollectDataAboutDriversAsync, so reading
-        /// them before that step sees no drivers.
+        /// Start empty and are replaced as a pair by CollectDataAboutDriversAsync, so reading them
+        /// before that step, or after it failed or was canceled, sees no drivers.
         /// </summary>
         protected ICollection<DriverDataBundle> DriversToInstall = new List<DriverDataBundle>();
         protected ICollection<DriverDataBundle> DriversToUninstall = new List<DriverDataBundle>();
+
+        /// <summary>
+        /// Outcome of the latest collection. It tells an empty selection apart from lists that are
+        /// empty because collection did not complete.
+        /// </summary>
+        private enum DriverCollectionState
+        {
+            NotCollected,
+            Collected,
+            Failed,
+            Canceled
+        }
+
+        private DriverCollectionState _driverCollectionState = DriverCollectionState.NotCollected;
 
         /// <summary>
         /// Nothing in this class adds to this collection; it is only exposed here.
@@ -128,34 +143,26 @@
         }
 
         /// <summary>
-        /// Install selection reads a ready bag and uninstall selection awaits the selector, and
-        /// both run concurrently, so the slower one sets the total wait.
+        /// Both selections run concurrently, so the slower one sets the total wait. The lists are
+        /// assigned only after both have finished, so a failed or canceled collection leaves both
+        /// empty.
         /// </summary>
         protected async Task<IOperationResult> CollectDataAboutDriversAsync()
         {
+            // Declared outside the try block so the general catch can inspect each selection.
+            Task<List<DriverDataBundle>> selectDriversToInstallTask = null;
+            Task<List<DriverDataBundle>> selectDriversToUninstallTask = null;
+
             try
             {
+                ResetCollectedDrivers();
+
                 CancellationToken.ThrowIfCancellationRequested();
 
                 Core.Utilities.SingletonBase<InstallationStatusInformer>.Instance.NotifyObservers(InstallationStatus.CollectingInfoAboutDrivers);
 
-                Task selectDriversToInstallTask = Task.Run(() =>
-                {
-                    CancellationToken.ThrowIfCancellationRequested();
-
-                    ConcurrentBag<DriverDataBundle> driversToInstall = BehaviorDriverSelector.DriversToInstall;
-                    // Copied to a list so the later Count and Select calls work on a snapshot
-                    // instead of the bag.
-                    DriversToInstall = driversToInstall.ToList();
-                }, CancellationToken);
-
-                Task selectDriversToUninstallTask = Task.Run(async () =>
-                {
-                    CancellationToken.ThrowIfCancellationRequested();
-
-                    ConcurrentBag<DriverDataBundle> driversToUninstall = await BehaviorDriverSelector.DriversToUninstall;
-                    DriversToUninstall = driversToUninstall.ToList();
-                }, CancellationToken);
+                selectDriversToInstallTask = Task.Run(() => SelectDriversToInstall(), CancellationToken);
+                selectDriversToUninstallTask = Task.Run(() => SelectDriversToUninstallAsync(), CancellationToken);
 
                 // If either task faults, the awaited exception reaches the general catch and
                 // becomes FatalFailure; a canceled task surfaces as OperationCanceledException and
@@ -166,19 +173,102 @@
                 // finished.
                 CancellationToken.ThrowIfCancellationRequested();
 
+                // Nothing can fail from here on, so the two lists always belong together.
+                DriversToInstall = selectDriversToInstallTask.Result;
+                DriversToUninstall = selectDriversToUninstallTask.Result;
+                _driverCollectionState = DriverCollectionState.Collected;
+
                 return ResultHelpers.GeneralSuccessfulResult;
             }
             catch (OperationCanceledException)
             {
+                _driverCollectionState = DriverCollectionState.Canceled;
                 Logger.Warning("Operation has been canceled while collecting data about main operation drivers.");
                 throw;
             }
             catch (Exception exception)
             {
-                Logger.Exception(exception);
+                _driverCollectionState = DriverCollectionState.Failed;
+
+                // The await rethrows a single exception, so both tasks are checked for their own.
+                bool installFailureLogged = LogSelectionFailure(selectDriversToInstallTask, "install");
+                bool uninstallFailureLogged = LogSelectionFailure(selectDriversToUninstallTask, "uninstall");
+
+                // An exception raised outside the selections, e.g. by an observer, is in no task.
+                if (!installFailureLogged && !uninstallFailureLogged)
+                {
+                    Logger.Exception(exception);
+                }
             }
 
             return ResultHelpers.GetGeneralResult(OperationResult.FatalFailure);
+        }
+
+        /// <summary>
+        /// Runs at the start of each collection, so lists from an earlier one never outlive a
+        /// failure. New lists are assigned because others may still hold the earlier ones.
+        /// </summary>
+        private void ResetCollectedDrivers()
+        {
+            _driverCollectionState = DriverCollectionState.NotCollected;
+            DriversToInstall = new List<DriverDataBundle>();
+            DriversToUninstall = new List<DriverDataBundle>();
+        }
+
+        private List<DriverDataBundle> SelectDriversToInstall()
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+
+            ConcurrentBag<DriverDataBundle> driversToInstall = BehaviorDriverSelector.DriversToInstall;
+            // Copied to a list so the later Count and Select calls work on a snapshot instead of
+            // the bag.
+            return driversToInstall.ToList();
+        }
+
+        private async Task<List<DriverDataBundle>> SelectDriversToUninstallAsync()
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+
+            ConcurrentBag<DriverDataBundle> driversToUninstall = await BehaviorDriverSelector.DriversToUninstall;
+            return driversToUninstall.ToList();
+        }
+
+        /// <summary>
+        /// Logs every exception of a faulted selection and returns true. A selection that never
+        /// started, succeeded or was canceled logs nothing and returns false.
+        /// </summary>
+        private static bool LogSelectionFailure(Task selectionTask, string selectionName)
+        {
+            if (selectionTask == null || !selectionTask.IsFaulted)
+            {
+                return false;
+            }
+
+            Logger.Error($"Selecting drivers to {selectionName} failed.");
+            foreach (Exception selectionException in selectionTask.Exception.InnerExceptions)
+            {
+                Logger.Exception(selectionException);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Explains an empty install list by the outcome of the latest collection.
+        /// </summary>
+        private string GetNothingToInstallMessage()
+        {
+            switch (_driverCollectionState)
+            {
+                case DriverCollectionState.Collected:
+                    return "There is not driver to install. Aborting operation.";
+                case DriverCollectionState.Failed:
+                    return "Collecting drivers failed, so none can be installed. Aborting operation.";
+                case DriverCollectionState.Canceled:
+                    return "Collecting drivers was canceled, so none can be installed. Aborting operation.";
+                default:
+                    return "Drivers have not been collected, so none can be installed. Aborting operation.";
+            }
         }
 
         /// <summary>
@@ -202,7 +292,7 @@
                     // FatalFailure.
                     if (DriversToInstall.Count == 0)
                     {
-                        Logger.Error("There is not driver to install. Aborting operation.");
+                        Logger.Error(GetNothingToInstallMessage());
                         return ResultHelpers.GetGeneralResult(OperationResult.FatalFailure);
                     }
 
